A linked attribute can keep serving a container that its description no longer names. If the pointer text is changed to another name, reads and writes still go to the old container until LinkTo finds the new name. If LinkTo never finds it, the old link stays for good. Owners also cannot tell whether a pointer is bound, and cannot release the container's hold on the attribute. A stale link should be dropped as soon as the pointer changes or cannot be resolved. Owners need to ask whether the attribute is linked or still waiting, and to release the link when they are done.

The attribute keeps two separate things: the pointer text (fAssignedParameterPrefix and fAssignedParameterName) and the bound container (fAssignedParameter). SetValueDescription updates the pointer text. LinkTo binds the container. The trouble is that the two can drift apart. A literal description clears both, but a pointer description only overwrites the name and prefix. Any container bound earlier stays in fAssignedParameter and stays subscribed through ParameterValueChangeHandler.

LinkTo makes this worse. It walks valList.Items, and when no container has the recorded name it does nothing at all. The comment says so openly: if none matches, any earlier link stays in place. So once a pointer has moved to a name that does not exist in the list, the attribute stays bound to a container whose name is no longer anywhere in its description.

Here is a concrete case. Suppose GetPointerPrefix returns "§param." for "§param.Speed", the attribute has been linked to a container named Speed, and the owner then assigns "§param.Torque". ValueDescription now reads back "§param.Torque", because GetValueDescription rebuilds it from the prefix and name. But GetValue still reads fAssignedParameter, which is the Speed container. SetValue still writes to Speed. The local copy keeps following Speed's OnValueChange. If LinkTo then runs on a list without Torque, all of that becomes permanent. The description and the data source disagree, and nothing can report it.

There is no way for an owner to detect this. Whether a pointer is bound is private state, and GetValue silently falls back to fValue when it is not. Nor can an owner release the link. The container holds a delegate to this attribute through its OnValueChange, so a descriptor that is thrown away while the container lives on is kept alive. It also goes on receiving updates. The only way to break that today is to assign a literal description, which also wipes the pointer text.

I want one rule: a bound container always matches the recorded pointer, and otherwise no container is bound. That gives three points of release. Changing the pointer to a different name or prefix releases the container at once. LinkTo releases it when it cannot resolve the recorded name. An explicit Unlink releases it on request. Reads then fall back to the local value, which is what the header comment already promises for the time before LinkTo runs.

One alternative is to keep the old container bound after a pointer change until LinkTo succeeds, so reads do not briefly switch to the local copy. I reject it, because that window is exactly where writes go to the wrong container. The local copy is a fair fallback: it holds the last value the old container pushed through OnValueChange, or the value set before linking.

Another option is to make LinkTo throw when the name is missing. That would change the behaviour that XmlRootDescriptor relies on when it calls NameAttr.LinkTo(ArgumentsList). An argument list without that name probably counts as a normal case there. So LinkTo keeps its void, silent shape. It only stops keeping a stale binding, and the new query properties make the unresolved state visible instead.

The release and bind steps are repeated today. The literal branch of SetValueDescription and LinkTo each have their own unsubscribe code. I pull these into a private DetachParameter and AttachParameter, plus a static FindContainer that returns the first container with the matching name. The literal branch and the new pointer-change check call DetachParameter, and LinkTo uses all three. AttachParameter returns early when the container is the same instance already bound. The old code unsubscribed and subscribed the same handler again, which ends with one subscription. Returning early gives the same result without the churn.

In the pointer branch I compare the new name and prefix with the stored ones before overwriting them. I detach only if either differs. Assigning the same pointer text again, as a reload of the same XML would, keeps the link. That matters, because such a reload would otherwise drop a working binding until the next LinkTo. The invariant holds because every name change now detaches, so while a container is bound its name always equals fAssignedParameterName.

Some edges need checking. An empty description still only resets fValue and keeps both the pointer and the link; I leave that branch alone, and its comment stays true. A literal description still drops the link and clears the pointer, now through DetachParameter. LinkTo with an empty recorded name calls DetachParameter. Because only a literal empties the name, and a literal already detaches, this is in practice a no-op, and the method keeps its old effect there.

For callers I add three read-only properties, all marked XmlIgnore like the other members. IsLinked is true while a container is bound. IsLinkPending is true when a pointer name is recorded but nothing is bound. LinkedParameterName returns the recorded name. I also add a public Unlink that releases the container but keeps the pointer text, so a later LinkTo can bind again. Removing the pointer itself stays the job of a literal description.

Existing call sites keep compiling and behave the same on the normal path. Action, Block, Control, Index, Input and the root descriptor all assign ValueDescription or Value and read Value or ValueDescription. Apart from pointer text that changes names, only the result of a failed LinkTo after an earlier link differs.

Take the Speed case again under the new rule. Assigning "§param.Torque" releases Speed immediately, so IsLinked turns false and IsLinkPending turns true. Value returns whatever fValue held, for example 42 if Speed last pushed 42, and writing Value goes through UpdateValue locally. A LinkTo on a list with Torque then binds it. A list without Torque leaves the attribute pending. Under the old code, Value in the same case would return Speed's current reading, and writes would change Speed.

Tests should pin down several things. Relinking to another name detaches the old container, so raising its OnValueChange no longer fires this attribute's subscribers. An unresolved LinkTo clears IsLinked. The same pointer text assigned twice keeps IsLinked true. Unlink keeps ValueDescription unchanged. Assigning a literal still clears both the pointer and the link. Finally, the header and field comments have to state the new release points, since both currently say the link is changed only by LinkTo or a literal.

@@ -2,7 +2,11 @@
  * Holds an attribute value of fixed type T that is either a literal parsed from its text
  * description or a link to a named IValueContainer such as a SystemVariable. Setting
  * ValueDescription to pointer text only records the prefix and name; LinkTo must run afterwards to
- * bind the container, and until then reads return the local value. Once linked, reads come from
+ * bind the container, and until then reads return the local value. A bound container always
+ * matches the recorded pointer: changing the pointer to another name or prefix releases it at
+ * once, LinkTo releases it when the list holds no container of the recorded name, and Unlink
+ * releases it on request while keeping the pointer text. IsLinked and IsLinkPending report which
+ * state the attribute is in. Once linked, reads come from
  * the container, writes go to the container, and the local copy follows through the container's
  * OnValueChange event, which UpdateValue passes on to this attribute's own subscribers. HexFormat
  * makes parsing and formatting use hexadecimal, and only for value types.
@@ -25,8 +29,9 @@
         [XmlIgnore]
         private object fValue;
         /// <summary>
-        /// The linked container, null while unlinked; set only by LinkTo and cleared when a literal
-        /// description is assigned.
+        /// The linked container, null while unlinked; set only by LinkTo and cleared by a literal
+        /// description, by a pointer to another name or prefix, by a LinkTo that finds no container
+        /// of the recorded name, or by Unlink.
         /// </summary>
         [XmlIgnore]
         private IValueContainer fAssignedParameter = null;
@@ -60,6 +65,43 @@
             set
             {
                 SetValueDescription(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the attribute is bound to a container; reads and writes then go to it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinked
+        {
+            get
+            {
+                return fAssignedParameter != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the description names a pointer that no container is bound to, either because
+        /// LinkTo has not run yet or because it found no container of that name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinkPending
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fAssignedParameterName) && fAssignedParameter == null;
+            }
+        }
+
+        /// <summary>
+        /// Name recorded from the pointer description, empty when the description is a literal.
+        /// </summary>
+        [XmlIgnore]
+        public string LinkedParameterName
+        {
+            get
+            {
+                return fAssignedParameterName;
             }
         }
 
@@ -127,36 +169,94 @@
         #region IAttributeLink Members
 
         /// <summary>
-        /// Links to other XML element.
+        /// Links to other XML element. When the list holds no container of the recorded name, any
+        /// earlier link is released and the pointer stays pending.
         /// </summary>
         /// <param name="valList"></param>
         public void LinkTo(IValueContainerList valList)
         {
-            // An empty name means no pointer was set, so nothing is linked. Only the first
-            // container with the matching name is used; if none matches, any earlier link stays in
-            // place.
-            if (fAssignedParameterName != string.Empty)
-            {
-                foreach (IValueContainer container in valList.Items)
-                {
-                    if (container.Name == (fAssignedParameterName))
-                    {
-                        if (fAssignedParameter != null)
-                        {
-                            // Unsubscribing from the old container first keeps a relink from
-                            // leaving a handler that would go on pushing the old container's
-                            // values here.
-                            fAssignedParameter.OnValueChange -= new drameNia.Data.ValueChangeHandler(ParameterValueChangeHandler);
-                        }
-                        fAssignedParameter = container;
-                        container.OnValueChange += new drameNia.Data.ValueChangeHandler(ParameterValueChangeHandler);
-                        break;
-                    }
-                }
-            }
+            // An empty name means no pointer was set, so nothing is linked and nothing may stay
+            // bound.
+            if (fAssignedParameterName == string.Empty)
+            {
+                DetachParameter();
+                return;
+            }
+
+            // Only the first container with the matching name is used.
+            IValueContainer container = FindContainer(valList, fAssignedParameterName);
+            if (container == null)
+            {
+                // The pointer cannot be resolved in this list, so an earlier link is dropped
+                // instead of serving a container the description no longer names. Reads fall back
+                // to the local value and IsLinkPending reports the open pointer.
+                DetachParameter();
+                return;
+            }
+
+            AttachParameter(container);
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the linked container, if any. The pointer description is kept, so a later
+        /// LinkTo can bind again; reads return the local value, which holds the last value the
+        /// container passed on.
+        /// </summary>
+        public void Unlink()
+        {
+            DetachParameter();
+        }
+
+        /// <summary>
+        /// Binds the container and subscribes to its value changes.
+        /// </summary>
+        /// <param name="container"></param>
+        private void AttachParameter(IValueContainer container)
+        {
+            if (object.ReferenceEquals(fAssignedParameter, container))
+            {
+                // Already bound to this container; subscribing again would pass each change twice.
+                return;
+            }
+
+            // Unsubscribing from the old container first keeps a relink from leaving a handler
+            // that would go on pushing the old container's values here.
+            DetachParameter();
+            fAssignedParameter = container;
+            container.OnValueChange += new drameNia.Data.ValueChangeHandler(ParameterValueChangeHandler);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the linked container, if any, and forgets it.
+        /// </summary>
+        private void DetachParameter()
+        {
+            if (fAssignedParameter != null)
+            {
+                fAssignedParameter.OnValueChange -= new drameNia.Data.ValueChangeHandler(ParameterValueChangeHandler);
+                fAssignedParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first container with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="valList"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IValueContainer FindContainer(IValueContainerList valList, string name)
+        {
+            foreach (IValueContainer container in valList.Items)
+            {
+                if (container.Name == name)
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
 
         [XmlIgnore]
         private string fAssignedParameterName = string.Empty;
@@ -185,18 +285,22 @@
             {
                 // If the returned prefix is "§param.", text "§param.Speed" records name "Speed";
                 // the link itself waits for LinkTo.
-                fAssignedParameterName = valueDescr.Substring(valuePrefix.Length);
+                string parameterName = valueDescr.Substring(valuePrefix.Length);
+                // A pointer to another name or prefix releases the current container at once, so
+                // reads and writes do not keep going to a container the description no longer
+                // names. Assigning the same pointer text again keeps the link.
+                if (parameterName != fAssignedParameterName || valuePrefix != fAssignedParameterPrefix)
+                {
+                    DetachParameter();
+                }
+                fAssignedParameterName = parameterName;
                 fAssignedParameterPrefix = valuePrefix;
                 return;
             }
             fAssignedParameterName = string.Empty;
             fAssignedParameterPrefix = string.Empty;
             // A literal drops any earlier link, so reads return the literal and not the container.
-            if (fAssignedParameter != null)
-            {
-                fAssignedParameter.OnValueChange -= new drameNia.Data.ValueChangeHandler(ParameterValueChangeHandler);
-                fAssignedParameter = null;
-            }
+            DetachParameter();
 
             object value;
             // Text that cannot be parsed keeps a value type's earlier value, the default for a new
@@ -276,7 +380,8 @@
         private T GetValue()
         {
             // A linked read asks the container every time, e.g. a SystemVariable without a getter
-            // returns default(T) even after a write.
+            // returns default(T) even after a write. A pending or released pointer reads the local
+            // value.
             return (T)(fAssignedParameter == null ? fValue : fAssignedParameter.Value);
         }
 
